ISonetSdhDsnPdhAlarmErrorPresenterFactory restates the five creators that ISonetSdhAlarmErrorPresenterFactory already declares, so any signature change has to be made twice and the two can drift apart. Declare those creators in one place only. Existing calls on the combined factory must keep compiling and return the same presenters.

The header comment says outright that this factory repeats the five creators of ISonetSdhAlarmErrorPresenterFactory. They are the RsMs, interface, pattern, StsHo and StsLo creators. Today the interface derives only from ITypedFactory, so nothing ties the two sets of declarations together. A parameter added to one factory would leave the other behind without a compiler error. One summary already records a difference in spelling: the return type of the interface creator is written here without the Connectors prefix that the SONET/SDH-only factory uses.

The combined page needs everything the SONET/SDH factory offers plus its own zoom-in boxes, so I let the combined interface derive from ISonetSdhAlarmErrorPresenterFactory and declare only what it adds. The reverse split, with a new shared base for both factories, would introduce a third type and require touching the other factory for no gain. I keep ITypedFactory in the base list even though the other factory probably derives from it too, so the direct relation to the typed factory marker does not depend on that. CreateInterfaceAndRsMsAlarmsErrorsZoomInBoxPresenter stays, because it is one of the six additions. The remarks about the Connectors prefix and the Sts names go away with the declarations they describe, and the header has to say "inherits" instead of "repeats".

Callers should see no difference. SonetSdhDsnPdhAlarmErrorPresenter calls CreateStsHoAlarmsErrorsZoomInBoxPresenter with HopAlarmsErrorsZoomInBoxView and its layout parameter. Under the present lines that call binds to the member declared here and returns a HopAlarmsErrorsZoomInBoxPresenter. Under the new lines it binds to the inherited member and returns the same type. Likewise, CreateInterfaceAlarmsErrorsAppControlPresenter still takes a view and m_modelProvider and yields an InterfaceAlarmsErrorsDetailedPresenter.

This rests on the inherited signatures really matching, which the header claims and a build confirms for the calls. Parameter names deserve a separate look, since a container-backed typed factory probably passes arguments by name, and a differing name would only show up at run time. It also still has to be checked that the container handles creators inherited from a base interface and that its registrations do not confuse the two factories now that one is assignable to the other. A test should resolve the combined factory from the container, call one inherited creator and one declared here, and assert the presenter types.

@@ -1,6 +1,6 @@
 /*
  * Typed factory for the presenters of the combined SONET/SDH and DSN/PDH alarm and error page. It
- * repeats the five creators of ISonetSdhAlarmErrorPresenterFactory and adds six zoom-in box
+ * inherits the five creators of ISonetSdhAlarmErrorPresenterFactory and adds six zoom-in box
  * creators: one for interface and RsMs, and five for the DSN/PDH layers. Each zoom-in box creator
  * takes its view from ISonetSdhDsnPdhAlarmErrorView and the matching layout parameter from
  * ISonetSdhDsnPdhAlarmErrorPageLayoutParam, so for each layer the view, the layout parameter and
@@ -14,23 +14,9 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
-    public interface ISonetSdhDsnPdhAlarmErrorPresenterFactory : ITypedFactory
+    public interface ISonetSdhDsnPdhAlarmErrorPresenterFactory : ISonetSdhAlarmErrorPresenterFactory, ITypedFactory
     {
-        RsMsAlarmsErrorsDetailedPresenter CreateRsMsAlarmsErrorsDetailedDisplay2Presenter(IRsMsAlarmsErrorsView view);
-
-        /// <summary>
-        /// This is the only creator here that also takes a model provider, and its return type is
-        /// written without the Connectors prefix used by the SONET/SDH-only factory.
-        /// </summary>
-        InterfaceAlarmsErrorsDetailedPresenter CreateInterfaceAlarmsErrorsAppControlPresenter(IInterfaceAlarmsErrorsView view, IInterfaceAlarmsErrorsModelProvider modelProvider);
-        PatternSinglePortAlarmsErrorsPresenter CreatePatternSinglePortAlarmsErrorsAppControlPresenter(IPatternSinglePortAlarmsErrorsView view);
         InterfaceAndRsMsAlarmsErrorsZoomInBoxPresenter CreateInterfaceAndRsMsAlarmsErrorsZoomInBoxPresenter(IInterfaceAndRsMsAlarmsErrorsZoomInBoxView view, IInterfaceAndRsMsAlarmsErrorsZoomInBoxLayoutParam interfaceAndRsMsAlarmsErrorsZoomInBoxLayoutParam);
-        /// <summary>
-        /// The creator names keep the Sts prefix, while the view and layout parameter types use Hop
-        /// and Lop.
-        /// </summary>
-        HopAlarmsErrorsZoomInBoxPresenter CreateStsHoAlarmsErrorsZoomInBoxPresenter(IHopAlarmsErrorsZoomInBoxView view, IHopAlarmsErrorsZoomInBoxLayoutParam hopAlarmsErrorsZoomInBoxLayoutParam);
-        LopAlarmsErrorsZoomInBoxPresenter CreateStsLoAlarmsErrorsZoomInBoxPresenter(ILopAlarmsErrorsZoomInBoxView view, ILopAlarmsErrorsZoomInBoxLayoutParam lopAlarmsErrorsZoomInBoxLayoutParam);
         /// <summary>
         /// The five layer creators all share one shape: a view plus its layout parameter, with no
         /// model provider.
